Several touch widgets in the battle HUD and the hangar never receive presses. The move panel, the attack and move sticks, the sprint and jump hold buttons, and the hangar's camera drag area are built without anything the canvas's raycaster can hit. On a device, pressing them does nothing: no movement, no sprint or jump hold, no camera turn in the hangar. Each of these areas should take presses over its whole rectangle and keep looking as it does now. A widget that already draws something should keep its own graphic.

The HUD builder creates its input widgets through `Child<T>` and then sizes and places them. The move `JoystickPanel` covers the left half at 640 by 720. `Stick` builds the two joysticks, 200 px across. The sprint and jump `HoldButton`s sit on the right. In the hangar, `CameraDrag` is an `EventTrigger` stretched over the whole 1280 by 720 screen, with pointer-down and pointer-up entries that call `controller.OnPointerDown` and `OnPointerUp`. None of these ever gets a component the UI raycaster can hit.

Unity's `GraphicRaycaster` only tests `Graphic` components. An `EventTrigger`, a panel or a hold button with no graphic on it gets no pointer events, however it is sized. The file itself shows this. The video record button gets `AddComponent<Image>()` before its click listener is hooked, and the jump-from-air button gets an `Image` with its sprite. That suggests `Child<T>` probably adds just the component it is asked for. The other input widgets were simply never given one.

Take a press at (640, 360) in the hangar, where no page covers it. Today the raycaster finds nothing for `CameraDrag`, `OnPointerDown` is never called, and the camera never turns. With a hit area on the drag object, the same press lands on it and reaches the controller. A press at (1180, 360) in battle is similar. Today it passes through the sprint button, so `m_onHold` never fires `OnHoldSprintBtn`. With a hit area, the hold button gets its pointer events.

The fix is a small helper that makes a widget hittable over its own rectangle. If the object has no `Graphic`, it adds an `Image` whose colour is clear. If it already has one, it keeps that graphic and only makes sure `raycastTarget` is on. That second case matters. Unity allows only one graphic per GameObject, so a blind `AddComponent<Image>()` on an object that already draws something returns null instead of a usable image. I do not know whether `Joystick` or `HoldButton` bring a graphic of their own, and the helper works either way.

A clear image still takes raycasts. `alphaHitTestMinimumThreshold` defaults to 0, so the whole rectangle counts whatever the alpha, and the widgets keep their present look.

I call the helper in five places: on the move panel after it is placed, on both hold buttons, inside `Stick` so that the move and attack sticks both get it, and on the hangar drag area. I chose `Stick` over the attack call site because both sticks have the same gap. The move stick sits inside the panel, so a press on the stick lands on the stick's own graphic and a press elsewhere on the left half lands on the panel. The drag area is the first sibling under the hangar screen. The pages drawn above it keep taking their own presses first, and only the empty background reaches the drag. That is what its comment describes.

I considered giving the widgets visible sprites instead. These buttons have no art in this setup, and white boxes would change how the HUD looks. I also left the record button and the jump-from-air button alone, since they already add their own `Image`. The comments on the move panel and on `Stick` get a clause saying where presses are taken.

A test should raycast through the event system at the centre of each widget: the drag area at (640, 360), sprint at (1180, 360), jump at (1180, 480), the attack stick at (1080, 200), and the panel away from its stick, for example (500, 500). Each should report that widget or one of its children. It should also check that the hangar's pointer-down reaches the controller and that a hold on sprint invokes the HUD's handler.

@@ -58,6 +58,8 @@
         JoystickPanel panel = Child<JoystickPanel>(hud.m_gameControlls, "MovePanel");
         ((RectTransform)panel.transform).sizeDelta = new Vector2(640f, 720f);
         panel.transform.position = new Vector3(320f, 360f, 0f);
+        // The whole left half takes presses, not only the stick on it.
+        HitArea(panel);
         panel.m_strName = "move";
         panel.m_joystick = Replace(panel.m_joystick, Stick(panel, "move", new Vector3(200f, 200f, 0f)));
         // The attack stick: held inside its dead zone it fires; pushed aside it turns the camera.
@@ -67,9 +69,11 @@
         UI.Buttons.HoldButton sprint = Child<UI.Buttons.HoldButton>(hud.m_gameControlls, "sprint");
         sprint.transform.position = new Vector3(1180f, 360f, 0f);
         sprint.m_tickSend = true;
+        HitArea(sprint);
         sprint.m_onHold.AddListener(hud.OnHoldSprintBtn);
         UI.Buttons.HoldButton jump = Child<UI.Buttons.HoldButton>(hud.m_gameControlls, "jump");
         jump.transform.position = new Vector3(1180f, 480f, 0f);
+        HitArea(jump);
         jump.m_onHold.AddListener(hud.OnHoldJumpBtn);
         // The air controls' jump from the aircraft: it blinks, and its content sinks while pressed.
         UI.ButtonContentAnimator jumpFromAir = Child<UI.ButtonContentAnimator>(hud.m_airControlls, "JumpFromAir");
@@ -85,7 +89,7 @@
         hud.m_videorecordBtn.onClick.AddListener(hud.OnPressVideorecordBtn);
     }
 
-    // A joystick of that value name whose stick springs back: 200 px across, its stick 80 px.
+    // A joystick of that value name whose stick springs back: 200 px across, its stick 80 px, all of it taking presses.
     static Joystick Stick(Component parent, string name, Vector3 at)
     {
         Joystick stick = Child<Joystick>(parent, name);
@@ -94,7 +98,23 @@
         ((RectTransform)stick.transform).sizeDelta = new Vector2(200f, 200f);
         ((RectTransform)stick.m_stick.transform).sizeDelta = new Vector2(80f, 80f);
         stick.transform.position = at;
+        HitArea(stick);
         return stick;
+    }
+
+    // Makes the widget's whole rectangle hittable by the canvas's raycaster: a clear image where it draws nothing yet,
+    // or its own graphic, only made to take the hits, where it already draws something.
+    static Graphic HitArea(Component widget)
+    {
+        Graphic graphic = widget.GetComponent<Graphic>();
+        if (graphic == null)
+        {
+            Image image = widget.gameObject.AddComponent<Image>();
+            image.color = Color.clear;
+            graphic = image;
+        }
+        graphic.raycastTarget = true;
+        return graphic;
     }
 
     // The hangar's camera on its two pivots, turned by a drag on the screen behind the hangar's pages.
@@ -110,6 +130,7 @@
         drag.transform.SetAsFirstSibling();
         ((RectTransform)drag.transform).sizeDelta = new Vector2(1280f, 720f);
         drag.transform.position = new Vector3(640f, 360f, 0f);
+        HitArea(drag);
         drag.triggers.Add(new EventTrigger.Entry { eventID = EventTriggerType.PointerDown });
         drag.triggers[0].callback.AddListener(e => controller.OnPointerDown());
         drag.triggers.Add(new EventTrigger.Entry { eventID = EventTriggerType.PointerUp });
